Every animated tile kind plays at one fixed pace, with no clean way to slow it down, hurry it or hold it still. Let callers scale the pace of each kind on its own while the game runs, including stopping it on its current frame. Kinds nobody adjusts must look exactly as they do today.

For each active kind, _Update hands types[i].time straight to Term_Timer_Step_Loop, so that single frame time decides the pace. The field is public and a caller could overwrite it, but then the kind's normal duration is lost and has to be remembered elsewhere to restore it. Some kinds also have their time rewritten as steps advance, in Update__Time, so an outside value would not last for them. Nor does any frame time clearly mean "stand still".

I therefore want a separate multiplier per kind that sits beside time and is applied only where time is read. It belongs on Types rather than on the whole component because conveyor frames are probably matched to belt movement, and one global factor would pull them out of step whenever someone wanted slower water. Dividing the frame time by the multiplier makes larger numbers faster, which is the natural reading, and time itself stays untouched.

Take a kind whose time is 0.2. Today the timer call always receives 0.2. With the multiplier at its default of 1 it still receives 0.2, since dividing by 1 is exact. At 2 it receives 0.1, and at 0.5 it receives 0.4. Zero would be a division by zero, so zero and anything below it skip the kind before the timer call: step and timer keep their values, nothing is redrawn, and raising the multiplier again continues from the same frame.

A change in the middle of a frame applies on the next call, against the timer already accumulated, so speeding up can finish the current frame at once; that seems right to me. A held kind also skips whatever follows a step change, but sounds started elsewhere probably carry on, and a caller may need to handle those. Tests should pin down that the default gives the same step sequence as before, that 2 halves the hold, that 0 leaves step and timer alone, and that one kind's setting does not affect another.

@@ -190,6 +190,12 @@
         public float timer;
         public float time;
         /// <summary>
+        /// Pace multiplier that callers may change at any time: 1 is normal, 2 is twice as fast, and
+        /// 0 or less holds the kind on its current step. It is kept apart from time because
+        /// Update__Time rewrites time for some kinds.
+        /// </summary>
+        public float speed = 1f;
+        /// <summary>
         /// Filled by Add during Check and emptied by Clear. Duplicates are not filtered, so the
         /// same tile recorded twice is redrawn twice per step.
         /// </summary>
@@ -398,14 +404,17 @@
     #endregion
     /// <summary>
     /// Called per frame with the tile grid. Kinds with no recorded tiles are skipped by the active
-    /// flag.
+    /// flag, and kinds whose speed is 0 or less are held where they are.
     /// </summary>
     public void _Update(Tile__Manager.Tile[,,] Tiles) {
         for (int i = 0; i < types.Length; i++) {
-            if (types[i].active) {
+            // The speed test also keeps the division below away from zero.
+            if (types[i].active && types[i].speed > 0f) {
+                // Example: a time of 0.2 at speed 2 holds each step for 0.1.
+                float Time_ = types[i].time / types[i].speed;
                 // The redraw and follow-up work below run only when this call reports that the
                 // kind moved to a new step. Frames in between only advance the timer.
-                if (Term_Timer_Step_Loop(ref types[i].step, types[i].step_Min, types[i].step_Max, ref types[i].timer, types[i].time, true)) {
+                if (Term_Timer_Step_Loop(ref types[i].step, types[i].step_Min, types[i].step_Max, ref types[i].timer, Time_, true)) {
                     for (int j = 0; j < types[i].position.Count; j++) {
                         // The last argument is passed as true for every position, so every tile of
                         // the kind is redrawn with the kind's current step state.
